The hero sale screen asks two questions before it acts: a warning when a high-star hero is picked, and a popup before the sale itself. Both answers are applied to whatever the screen holds when they arrive. If the list or the selection has changed meanwhile, accepting can pick a hero nobody was warned about, or confirm a sale other than the one shown. An accepted warning should pick only the hero it was about, and never unpick it. An outdated sale confirmation should sell nothing and tell the player so. A sale already sent should keep its heroes.

The screen has two places where it asks the player something and acts only when the answer comes back. One is the TwoButton dialog shown for an unchecked hero of star rank 4 or more. The other is the popup that ClickSaleButton fills through SetInfo. In both cases the callback carries no memory of what was asked. It looks at the fields of the page at the moment it runs, and nothing ties those fields to the question.

For the warning, the callback is SelectHeroCheck, which simply passes _selectHeroSlot on to OnClickHeroSlotOk. That field is a reference to a slot object in the scrolling list, not to a hero. Two things can go wrong between the dialog opening and the accept. The field can be set to another slot by a later click, or the same slot can be given a different hero when the list is rebuilt or sorted again. Slots in a scrolling list are probably reused that way.

Take a slot showing the hero with key 501 at star rank 4. The player taps it and the warning opens. The list is then laid out again and that slot now shows key 502. Under the present lines, accepting calls SelectHeroCheck, which hands over the slot, so 502 is the hero that goes forward, although the warning was about 501. Any check made on the click itself was made for 501 as well, so 502 passes none of them.

With the new lines, the click stores both the slot and the key, 501, and the accept compares them. The slot's uniqueKey is 502, the comparison fails, and nothing is picked. The player sees no new checkmark and can tap the hero they want. I keep this case silent because nothing has been lost: the pick simply did not happen, and a second dialog on top of the first would be more annoying than helpful.

A second variant concerns a slot that has already become checked by the time the answer arrives. The warning is only raised when IsChecked is false, so the question is always about adding a hero. OnClickHeroSlotOk probably treats a checked slot as a toggle, so a late accept would take the hero out again, which is the opposite of what the player agreed to. SelectWarnedHero therefore returns when the slot is already checked and leaves it selected.

I considered storing the warned key in another field beside _selectHeroSlot. That would detect a mismatch, but a later click on another hero would still overwrite the slot, and the accepted hero would be dropped for no good reason. Capturing the slot and key in the callback keeps each question complete in itself. Once the checks pass, SelectWarnedHero points _selectHeroSlot back at the warned slot and goes through SelectHeroCheck as before, so the rest of the picking path needs no second version.

For the sale, SetInfo receives materialHeros itself along with the two totals, and SendHeroSellReq as the confirm action. The list is shared by reference while the totals are plain numbers. If the selection changes while the popup is open, the popup's list changes under it but its totals do not. On confirm, SendHeroSellReq takes materialHeros as it stands then, without asking whether it is still the list the player saw.

Suppose keys 11 and 12 are picked, worth 1200 and 300 gold, so the popup is opened with two heroes and 1500. The screen is then reset and the selection is emptied. Under the present lines, a confirm on a server build sends a request with an empty list. Under the new lines, ConfirmHeroSale finds a count of 0, shows a notice and sends nothing. If instead the selection is still 11 and 12, the counts match, both keys are found, and SendHeroSellReq runs just as it does today.

The other obvious answer is to sell the remembered list whatever the row says. I decided against it. After a reset the screen no longer shows those heroes as picked, and selling cannot easily be undone. Refusing costs the player a few taps, while selling something that has just been unpicked costs them heroes. So the rule is that a confirmation counts only while the row still holds what the popup showed.

The comparison ignores order. A hero taken out and picked again would land at the end of the list, yet the sale is the same one, so IsAskedSaleCurrent checks the count and then that every asked key is present. Keys are unique per hero, so equal counts and full containment mean the same set. I also do not clear askedSaleHeros_ when a sale is confirmed. If a request fails and the popup is still open, pressing confirm again should work, and it does as long as the selection has not moved.

The popup gets its own copy, separate from askedSaleHeros_. If it ever alters the list it was given, that must affect neither the row nor the comparison. I assume it only reads the list, and that still has to be checked, since until now a change made there would have reached the page. The totals are handed over exactly as before.

There is one more gap after the confirm on the server path. The request is given the live list and HeroSaleEnd as its callback, so the list can be emptied while the answer is still on its way. If the receiver reads the list again when the answer arrives, which it probably does to remove the sold heroes, it would find nothing. Passing a copy means the request always carries the heroes it was sent with, and the contents at the moment of sending are identical.

The notice for an outdated confirmation uses msg_NotSelectItem, a key that I believe the page already uses when a sale is started with nothing picked, so no new text is needed. I leave SendHeroSellReq public and without the new check, because something else may be wired to it directly. The check sits in ConfirmHeroSale, which only the popup receives. Battle preparation opens this page through OpenPage, and a scripted game test calls ClickSaleButton and reads sellcost_; all of those keep their names and signatures.

A test should pin the unchanged path first: pick, confirm, and the same heroes are sold. Then it should change a warned slot's key before accepting and expect no pick, and accept a warning for an already checked slot and expect it to stay picked. For the sale, it should empty the selection with the popup open and expect the notice and no request, reorder the same keys and expect the sale to go through, and clear the selection after sending and expect the request's list to be intact.

@@ -3,7 +3,8 @@
  * 15 sale slots, each paired by index with a placeholder in emptyGrids_, and the gold and crystal
  * totals are recalculated after every change. The unique keys of the picked heroes are kept in
  * materialHeros, and after every removal that list is laid out again into the row. ClickSaleButton
- * passes the list and totals to a confirm popup. The confirm callback either sends the sale to the
+ * hands a copy of the list and the totals to a confirm popup. The confirm callback goes on only
+ * while the selection is still the one the popup asked about. It then either sends the sale to the
  * server or, in client-only mode, removes the heroes and credits the resources locally, then
  * resets the screen.
  */
@@ -35,10 +36,16 @@
     List<long> materialHeros = new List<long>();
 
     /// <summary>
-    /// Set by OnClickHeroSlot and read later by SelectHeroCheck and OnClickHeroSlotOk, so the
-    /// deferred warning-dialog callback can reach the clicked hero.
+    /// The slot that SelectHeroCheck and OnClickHeroSlotOk work on. OnClickHeroSlot sets it on
+    /// every click, and SelectWarnedHero points it back at the slot its warning was about.
     /// </summary>
     HeroSlot _selectHeroSlot;
+
+    /// <summary>
+    /// Keys of the heroes the sale popup was last opened with. ConfirmHeroSale compares them with
+    /// materialHeros, because the selection can change while the popup is open.
+    /// </summary>
+    List<long> askedSaleHeros_ = new List<long>();
 
     public HeroSalePopup heroSalePopup;
     public UIButton buttonSale;
@@ -223,18 +230,45 @@
 
 
         // Heroes of star rank 4 or more that are not yet selected need confirmation, and
-        // SelectHeroCheck runs only if the user accepts. When 15 heroes are already selected the
+        // SelectWarnedHero runs only if the user accepts. When 15 heroes are already selected the
         // dialog is skipped, and OnClickHeroSlotOk shows the full-row notice instead.
         if (materialHeros.Count != 15 && _selectHeroSlot.GetStarRank() >= 4 && !_selectHeroSlot.IsChecked)
         {
+            // The answer comes later, so the callback keeps the slot and the hero it showed when
+            // the question was asked.
+            HeroSlot warnedSlot = _selectHeroSlot;
+            long warnedKey = warnedSlot.uniqueKey;
+
             Main.Instance.PopupDialogDefault(PopupDialog.Type.TwoButton,
                 Localization.Get("Notice"),Localization.Get("msg_hero_sell_warning"),
                 null,null,
-                new ClientGlobalDefine.OnEvent(SelectHeroCheck));  
+                new ClientGlobalDefine.OnEvent(() => SelectWarnedHero(warnedSlot, warnedKey)));
 
             return; 
         }
 
+        SelectHeroCheck();
+    }
+
+    /// <summary>
+    /// Runs when the user accepts the high-star warning. Only the hero the warning was about may be
+    /// picked, and accepting never takes a hero out of the selection.
+    /// </summary>
+    void SelectWarnedHero(HeroSlot warnedSlot, long warnedKey)
+    {
+        // The slot is gone, or the list has put another hero into it since the question.
+        if (warnedSlot == null || warnedSlot.uniqueKey != warnedKey)
+        {
+            return;
+        }
+
+        // Already picked in the meantime: going on would toggle the hero off again.
+        if (warnedSlot.IsChecked)
+        {
+            return;
+        }
+
+        _selectHeroSlot = warnedSlot;
         SelectHeroCheck();
     }
 
@@ -436,9 +470,11 @@
 
         if (heroSalePopup)
         {
-            // SendHeroSellReq is passed as the popup's confirm action, and the totals are those
-            // from the last CalcSellCost.
-            heroSalePopup.SetInfo(materialHeros, getGold_, getCrystal_, SendHeroSellReq);
+            // ConfirmHeroSale is passed as the popup's confirm action, and the totals are those
+            // from the last CalcSellCost. The popup gets its own copy of the list, so what it shows
+            // stays in step with the totals when the selection changes behind it.
+            askedSaleHeros_ = new List<long>(materialHeros);
+            heroSalePopup.SetInfo(new List<long>(materialHeros), getGold_, getCrystal_, ConfirmHeroSale);
         }
     }
 
@@ -449,7 +485,9 @@
         {
         	// On a server build the sale and the resource update are handled by the request, and
         	// HeroSaleEnd runs as its callback.
-        	AcquiredUnitList.Instance.SendHeroSellReq(materialHeros,HeroSaleEnd);
+        	// The request keeps its own copy, because a reset of the screen empties materialHeros
+        	// even while the answer is still pending.
+        	AcquiredUnitList.Instance.SendHeroSellReq(new List<long>(materialHeros),HeroSaleEnd);
             return;
         }
 
@@ -466,6 +504,43 @@
         HeroSaleEnd();
     }
 
+    /// <summary>
+    /// Confirm action of the sale popup. When the selection is no longer the one the popup asked
+    /// about, nothing is sold and the user gets a notice instead.
+    /// </summary>
+    void ConfirmHeroSale()
+    {
+        if (!IsAskedSaleCurrent())
+        {
+            Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_NotSelectItem"));
+            return;
+        }
+
+        SendHeroSellReq();
+    }
+
+    /// <summary>
+    /// True when materialHeros holds exactly the heroes in askedSaleHeros_. The order does not
+    /// matter, since a hero picked again moves to the end of the list. An empty selection is never
+    /// current.
+    /// </summary>
+    bool IsAskedSaleCurrent()
+    {
+        if (0 == materialHeros.Count || materialHeros.Count != askedSaleHeros_.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < askedSaleHeros_.Count; i++)
+        {
+            if (!materialHeros.Contains(askedSaleHeros_[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void HeroSaleEnd()
     {
         Main.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_herosell_complete"));
